The listener in the REST client tests keeps only the Authorization header and body of each request. A client that used the wrong verb, the wrong path or lost a query string would still pass. The error-status test is weaker still: it only expects null, so it cannot tell a refused request from one that never arrived. Make the tests check what is actually sent for GET, POST and the status-keeping POST. Also cover query strings, the token on every kind of call, a successful status-keeping POST, and a normal call after an error.

The listener in this fixture is the only witness to what the client puts on the wire, and today it remembers very little. The serve loop adds a two-part tuple per request, the Authorization header and the body, and nothing else. The verb and the address are available on the same context object at that moment and are simply dropped. Every test is therefore blind to half of what an HTTP client is responsible for.

The success test shows the effect. It posts to /api/Symbols/SymbolById with the token tok-1, and the recorded tuple is "Bearer tok-1" plus {"ClientId":3,"Id":17}. If the client sent that same body with PUT, or to /SymbolById with the prefix lost, the tuple would be identical and both assertions would hold, because the serve loop shown here never looks at the address before choosing a reply. With the new record the same call yields POST, /api/Symbols/SymbolById, the bearer value and the body, and either mistake fails on its own line.

The error-status test has a sharper problem. It sets the status and a valid JSON body, then asserts that GetAsync and PostAsync return null. Null is also a plausible result for a client that swallows a connection failure, and I suspect this one may do so, although that still has to be checked. Take a status of 500: the present lines see null and pass, whether the listener answered or was never contacted. The assertion is correct, but it does not prove the cause that the comment above it claims.

So the need is one thing: the recorded request must be complete enough to state what was sent, and the tests must actually use it. I replace the tuple with a small private record holding method, target, authorization and body. A four-part tuple would also compile, but three of the four parts are plain strings, and named members on a record read better in the assertion lambdas that follow.

For the address I take RawUrl rather than the path of the parsed Url. RawUrl includes the query string as it arrives, so a dropped or rewritten query becomes visible. The property is nullable, so I fall back to an empty string; that value can never equal a real target and therefore fails an assertion instead of hiding something. I call the member Target because it is path and query together.

The next question is how to separate the requests of one call from those of the next. Indexing into the list, as the success test does with _requests[1], only works when each call produces exactly one request. I add a helper that returns everything recorded so far and empties the list, under the same lock that the serve loop uses. Since an entry is added before its reply is written, all requests belonging to a finished call are present when the helper runs, and no waiting is required.

Counting matters for error statuses. The client probably retries some failures, and a 500 is the most likely candidate, so asserting exactly one request there would pin a retry policy that this test is not about. The second helper therefore asks for at least one request and requires every one of them to match the verb, target and body. One attempt passes and two identical attempts pass, whereas zero attempts or a malformed repeat does not.

That gives the error-status test its missing proof. For 500, GetAsync still has to return null, and then the listener must have received GET with target /api/Symbols/All and an empty body. After the POST it must have received POST to /api/Symbols/SymbolById with {"Id":1}. If nothing arrives, the non-empty check fails straight away, where the present lines would report success.

In the success test I keep every existing check. The single-request assertion stays, now on the drained list, and the bearer and body comparisons are the same with the same values. The part after ClearAuthToken gains a check that exactly one GET goes to /api/Symbols/All before it asserts that the authorization is null. That makes it clear the missing header belongs to the intended request and not to a stray one.

The failure test for PostWithStatusAsync checks status, raw content and null data, but it never looks at what was sent. I extend it to expect POST to /api/SLTPOrders/New with {"Amount":1}. The expected body assumes this method serializes like PostAsync, which keeps property names in the case they are declared; it would be odd for the two to differ, and if they do, that is worth knowing.

The success side of PostWithStatusAsync deserves its own case next to it. A version that reported the status properly but never filled Data would satisfy the failure test, since that one expects null. The new case replies with {"id":17,"name":"EURUSD"} under the default status and expects a success flag, OK, an id of 17 and the name. I leave RawContent out of it, because I have no ground for saying what it should hold when the call succeeds.

Three further cases follow from the fuller record. One sends a GET with ?name=EURUSD&exact=true and expects the target unchanged and the body empty. One sets a token, makes all three kinds of call, and expects GET, POST, POST with the same bearer value on each, then sets tok-2 and expects only that value on the next call. The status-keeping method is the interesting one there, because an order endpoint is a bad place to lose the token unnoticed.

The last case makes a call that is refused with 400, switches the defaults back to 200, and repeats the same GET. The first result is null and the second carries id 17. I change the default status and body between the calls instead of queuing two scripted replies: a queue would be consumed by a retry if the client makes one, and the case would then test something else. With the defaults, any number of attempts in the first half gets the same 400.

I considered making the listener itself strict, so that it answers 404 for an address it does not expect. That would need a route table in the fixture and would report a wrong path only indirectly, as a null result, which is exactly the ambiguity I want to remove. Recording and asserting afterwards shows the expected and actual strings. The header comment has to follow, since it describes what is recorded and which cases are covered, and the field comment needs to say that the entries can be taken out between calls.

@@ -1,10 +1,12 @@
 /*
  * Runs RestApiClient against an HttpListener on a free loopback port. The listener records each
- * request's Authorization header and body, then answers from a queue of scripted replies, or from
- * the current default status and body once the queue is empty. The constructor starts the listener
- * and a background serve loop before building the client; Dispose closes both, which ends the
- * loop. The tests cover deserialization, the bearer token, null results on error status, raw
- * failure bodies, and an SL/TP order flow that needs four scripted replies in order. The class
+ * request's method, path with query, Authorization header and body, then answers from a queue of
+ * scripted replies, or from the current default status and body once the queue is empty. The
+ * constructor starts the listener and a background serve loop before building the client; Dispose
+ * closes both, which ends the loop. The tests cover deserialization, the verb, address and body
+ * of what is sent, the bearer token on every kind of call, null results on error status and the
+ * call after one, status and data of PostWithStatusAsync, raw failure bodies, and an SL/TP order
+ * flow that needs four scripted replies in order. The class
  * sits in the Singletons collection because one test writes to the shared SymbolRepository
  * instance.
  */
@@ -30,9 +32,13 @@
     private readonly RestApiClient _client;
     /// <summary>
     /// Filled by the serve loop under a lock; each entry is added before its reply is written, so
-    /// it is present once the client's call returns.
-    /// </summary>
-    private readonly List<(string? Auth, string Body)> _requests = new();
+    /// it is present once the client's call returns. TakeRequests empties it between calls.
+    /// </summary>
+    private readonly List<RecordedRequest> _requests = new();
+    /// <summary>
+    /// One request as it arrived. Target is the path together with the query string.
+    /// </summary>
+    private sealed record RecordedRequest(string Method, string Target, string? Auth, string Body);
     private int _status = 200;
     /// <summary>
     /// Default status and body, set by tests before calling the client.
@@ -74,7 +80,9 @@
             using (var reader = new StreamReader(ctx.Request.InputStream))
             {
                 string body = await reader.ReadToEndAsync();
-                lock (_requests) _requests.Add((ctx.Request.Headers["Authorization"], body));
+                var request = new RecordedRequest(
+                    ctx.Request.HttpMethod, ctx.Request.RawUrl ?? "", ctx.Request.Headers["Authorization"], body);
+                lock (_requests) _requests.Add(request);
             }
             // A queued reply takes precedence; with none left, the defaults answer.
             var (status, reply) = _replies.TryDequeue(out var next) ? next : (_status, _reply);
@@ -86,6 +94,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the requests recorded since the last call and forgets them.
+    /// </summary>
+    private List<RecordedRequest> TakeRequests()
+    {
+        lock (_requests)
+        {
+            var taken = new List<RecordedRequest>(_requests);
+            _requests.Clear();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Takes the recorded requests and checks that at least one arrived and that all of them look
+    /// as given. The count is left open, since an error status may be retried.
+    /// </summary>
+    private void AssertEachReceived(string method, string target, string body)
+    {
+        var received = TakeRequests();
+        Assert.NotEmpty(received);
+        Assert.All(received, request =>
+        {
+            Assert.Equal(method, request.Method);
+            Assert.Equal(target, request.Target);
+            Assert.Equal(body, request.Body);
+        });
+    }
+
     public void Dispose()
     {
         _client.Dispose();
@@ -105,14 +142,19 @@
         Assert.Equal("EURUSD", symbol.Name);
         Assert.Equal(5, symbol.Digits);                     // number read from a string
         Assert.Equal(EnTradeMode.BuyOnly, symbol.TradeMode); // enum read from an int
-        var (auth, body) = Assert.Single(_requests);
-        Assert.Equal("Bearer tok-1", auth);
-        Assert.Equal("{\"ClientId\":3,\"Id\":17}", body);   // PascalCase names, ids as numbers
+        var sent = Assert.Single(TakeRequests());
+        Assert.Equal("POST", sent.Method);
+        Assert.Equal("/api/Symbols/SymbolById", sent.Target);
+        Assert.Equal("Bearer tok-1", sent.Auth);
+        Assert.Equal("{\"ClientId\":3,\"Id\":17}", sent.Body);   // PascalCase names, ids as numbers
 
         // After the token is cleared, the next request carries no Authorization header.
         _client.ClearAuthToken();
         await _client.GetAsync<Symbol>("/api/Symbols/All");
-        Assert.Null(_requests[1].Auth);
+        var cleared = Assert.Single(TakeRequests());
+        Assert.Equal("GET", cleared.Method);
+        Assert.Equal("/api/Symbols/All", cleared.Target);
+        Assert.Null(cleared.Auth);
     }
 
     [Theory]
@@ -124,8 +166,13 @@
         // throwing.
         _status = status;
         _reply = "{\"id\":17}";
+        // The recorded requests show that the null comes from an answered call, not from one that
+        // never reached the listener.
         Assert.Null(await _client.GetAsync<Symbol>("/api/Symbols/All"));
+        AssertEachReceived("GET", "/api/Symbols/All", "");
+
         Assert.Null(await _client.PostAsync<object, Symbol>("/api/Symbols/SymbolById", new { Id = 1 }));
+        AssertEachReceived("POST", "/api/Symbols/SymbolById", "{\"Id\":1}");
     }
 
     [Fact]
@@ -141,6 +188,73 @@
         Assert.Equal(HttpStatusCode.BadRequest, result.StatusCode);
         Assert.Equal("{\"error\":\"SL required\"}", result.RawContent);
         Assert.Null(result.Data);
+        AssertEachReceived("POST", "/api/SLTPOrders/New", "{\"Amount\":1}");
+    }
+
+    [Fact]
+    public async Task PostWithStatus_OnSuccess_CarriesStatusAndData()
+    {
+        _reply = "{\"id\":17,\"name\":\"EURUSD\"}";
+
+        var result = await _client.PostWithStatusAsync<object, Symbol>("/api/Symbols/SymbolById", new { Id = 17 });
+
+        Assert.True(result.IsSuccessStatusCode);
+        Assert.Equal(HttpStatusCode.OK, result.StatusCode);
+        Assert.NotNull(result.Data);
+        Assert.Equal(17UL, result.Data!.Id.Value);
+        Assert.Equal("EURUSD", result.Data.Name);
+        AssertEachReceived("POST", "/api/Symbols/SymbolById", "{\"Id\":17}");
+    }
+
+    [Fact]
+    public async Task Get_SendsQueryStringUnchangedAndNoBody()
+    {
+        _reply = "{\"id\":17,\"name\":\"EURUSD\"}";
+
+        var symbol = await _client.GetAsync<Symbol>("/api/Symbols/ByName?name=EURUSD&exact=true");
+
+        Assert.NotNull(symbol);
+        Assert.Equal("EURUSD", symbol!.Name);
+        AssertEachReceived("GET", "/api/Symbols/ByName?name=EURUSD&exact=true", "");
+    }
+
+    [Fact]
+    public async Task BearerToken_IsSentByEveryKindOfCallAndFollowsTheLatestOne()
+    {
+        _reply = "{\"id\":17,\"name\":\"EURUSD\"}";
+        _client.SetAuthToken("tok-1");
+
+        await _client.GetAsync<Symbol>("/api/Symbols/All");
+        await _client.PostAsync<object, Symbol>("/api/Symbols/SymbolById", new { Id = 17 });
+        await _client.PostWithStatusAsync<object, Symbol>("/api/Symbols/SymbolById", new { Id = 17 });
+
+        var sent = TakeRequests();
+        Assert.Equal(new[] { "GET", "POST", "POST" }, sent.Select(request => request.Method));
+        Assert.All(sent, request => Assert.Equal("Bearer tok-1", request.Auth));
+
+        // A second token replaces the first instead of being sent next to it.
+        _client.SetAuthToken("tok-2");
+        await _client.GetAsync<Symbol>("/api/Symbols/All");
+        Assert.Equal("Bearer tok-2", Assert.Single(TakeRequests()).Auth);
+    }
+
+    [Fact]
+    public async Task ErrorStatus_LeavesTheNextCallUnaffected()
+    {
+        // The defaults are switched between the calls rather than queued, so a retry of the first
+        // call cannot use up the reply meant for the second.
+        _status = 400;
+        _reply = "{\"error\":\"not now\"}";
+        Assert.Null(await _client.GetAsync<Symbol>("/api/Symbols/All"));
+        AssertEachReceived("GET", "/api/Symbols/All", "");
+
+        _status = 200;
+        _reply = "{\"id\":17,\"name\":\"EURUSD\"}";
+        var symbol = await _client.GetAsync<Symbol>("/api/Symbols/All");
+
+        Assert.NotNull(symbol);
+        Assert.Equal(17UL, symbol!.Id.Value);
+        AssertEachReceived("GET", "/api/Symbols/All", "");
     }
 
     [Fact]
